The camera name in the settings panel can carry stray spaces. The camera list may put an index in square brackets in its text, and the pattern for that index covers only the brackets and digits. Taking the index out leaves the spaces around it: one before the name, one after it, or two together in the middle. We want the index to go together with the spaces that only set it apart, wherever it sits, so the name reads cleanly next to its source. Words must never be joined, and names without an index must stay as they are.

PatternNomeCamera is the only piece of matching logic in this group of constants. Its comment says it describes the index in square brackets that the camera list can carry in its text, and its value is `\[\d+\]`: an opening bracket, one or more digits, a closing bracket. It matches exactly that and nothing else. The pattern has no notion of the blank that normally separates the index from the name.

That gap is the cause of the problem. Whoever writes an index into a label almost always writes a space beside it, and that space belongs to the index, not to the name. The pattern is probably used in a replacement that takes the match out of the text; I infer that from the names and the comment, and it should be checked at the call site. Used that way, the present value takes the index out and leaves its separator behind.

With `[0] Webcam HD` the present pattern matches `[0]`, and what remains is ` Webcam HD` with a leading space. With `Webcam HD [0]` the remainder is `Webcam HD ` with a trailing space. With `Webcam [1] HD` it is `Webcam  HD` with two spaces in a row. The panel puts a prefix in front of the source text, and SeparatoreNomeCamera already has a space on each side of its dot. If the prefix is the name followed by that separator, as seems likely, the trailing case shows two spaces before the dot.

A trim at the call site would deal with the first two cases but not with the third, because the double space sits inside the name. It would also leave the constant promising to describe the index while describing only part of it, so each user of it would need the same extra step. The definition of what counts as the index lives here, so this is where I want to correct it. The constant keeps its name, its type and the fact that it is a compile-time constant, so existing code that reads it still compiles.

The tempting short form is `\s*\[\d+\]\s*`, which takes all the blanks on both sides. It is wrong in the middle of a name: `Webcam [1] HD` would become `WebcamHD`, a worse result than the double space. The opposite choice, anchoring the pattern to the two ends only, would leave a middle index standing in the text, whereas today it is matched. Neither is acceptable, so the position of the index has to decide which blanks go with it.

I therefore split the pattern into four alternatives built from one private constant for the bracketed number. An index at the start takes the blanks on both sides. An index at the end does the same. An index followed by more blank space takes only the blanks before it, because a lookahead leaves the ones after it in place as the separator. The last alternative is the bare index, exactly as it is today, for the case where text follows it directly.

The order matters, since .NET tries alternatives from left to right at each position. The start form comes first, so `[0] Webcam HD` takes its following space too and gives `Webcam HD`. The end form comes before the middle one, so that a label such as `Webcam HD [0] ` loses the final blank as well. `Webcam HD [0]` gives `Webcam HD`, and `Webcam [1] HD` gives `Webcam HD` with a single space. A text that is only `[0]` is consumed whole, as now.

The bare form at the end is not redundant. For `Webcam [1](HD)` the index has a space before it and none after, so taking the space would glue the two parts together. Neither the end form nor the middle form matches there, and the fallback takes only the brackets and digits, leaving `Webcam (HD)` just as the present pattern does. `Webcam[1] HD` also keeps its single space. A text without a bracketed number matches none of the four, so names with no index are left alone, including any odd spacing of their own.

Some limits remain on purpose. Two indices in a row at the very start still leave one blank, because only the first of them is at the start of the text; I do not expect such a label and would rather keep the pattern readable. A bracketed number that really belongs to a product name is still taken for an index, as it is now, since nothing in the text tells the two apart. The pattern also uses no capturing groups, so anyone splitting on it gets no extra pieces. Code that reads the matched text itself would see the blanks included, which is worth a look at the call site.

A test should replace matches with nothing and compare the full string, not a trimmed one, or it would hide the fault. It should cover the index at the start, at the end with and without a trailing blank, in the middle between blanks, and attached to the following text. It should also check a name without an index and one containing brackets without digits, both of which must come back identical.

@@ -39,8 +39,27 @@
 
     // ─── nome della fotocamera nel pannello ──────────────────────
     public const string TestoNeutro = "";
-    /// <summary>L'indice fra parentesi quadre che la lista fotocamere puo' portare nel testo.</summary>
-    public const string PatternNomeCamera = @"\[\d+\]";
+    /// <summary>Il solo indice fra parentesi quadre, senza gli spazi che ha intorno.</summary>
+    private const string PatternIndice = @"\[\d+\]";
+    /// <summary>Indice all'inizio del testo: porta via gli spazi da entrambi i lati.</summary>
+    private const string PatternIndiceInTesta = @"^\s*" + PatternIndice + @"\s*";
+    /// <summary>Indice alla fine del testo: porta via gli spazi da entrambi i lati.</summary>
+    private const string PatternIndiceInCoda = @"\s*" + PatternIndice + @"\s*$";
+    /// <summary>
+    /// Indice in mezzo al nome: porta via solo gli spazi che lo precedono. Quelli che lo
+    /// seguono restano, altrimenti le due parole del nome finirebbero attaccate.
+    /// </summary>
+    private const string PatternIndiceInMezzo = @"\s*" + PatternIndice + @"(?=\s)";
+    /// <summary>
+    /// L'indice fra parentesi quadre che la lista fotocamere puo' portare nel testo, insieme
+    /// agli spazi che servono solo a staccarlo dal nome. L'ordine conta: prima i due estremi,
+    /// poi il mezzo; per ultimo l'indice da solo, quando il testo che segue e' attaccato.
+    /// </summary>
+    public const string PatternNomeCamera =
+        PatternIndiceInTesta
+        + "|" + PatternIndiceInCoda
+        + "|" + PatternIndiceInMezzo
+        + "|" + PatternIndice;
     public const string SeparatoreNomeCamera = " · ";
     public const string ImpCamFonteSdk = "fotocamera collegata via SDK";
     public const string ImpCamFonteWebcam = "webcam";
